Any collision with the third box, not only the Player's, resets the whole stepping order. A prop, projectile or other physics object touching the box quietly clears boxes 1, 2 and 4, so progress is lost with no feedback. Only Player landings should count toward the order or reset it; anything else touching the box should leave the puzzle alone.

In `OnCollisionEnter` the success branch checks for the `"Player"` tag together with the state of boxes 1, 2 and 4. The `else` branch runs whenever that combined condition is false. That includes every collision whose tag is not `"Player"`. In that case the else branch clears `box_3_triggered` and the flags on `AccessCube1`, `AccessCube2` and `AccessCube4`, and sets all four renderers back to `box_default_color`. The trailing `if` that raises `Wrong_Cube` and plays `box_hit_wrong_sound` does check the Player tag. So a non-Player hit wipes the progress silently, with no wrong color and no sound.

Take an example. Boxes 1 and 2 are set and a loose physics object lands on box 3. Today the tag test fails, the else branch runs, and boxes 1, 2 and 4 are all cleared and shown in the default material. Nothing signals that anything went wrong. With the fix the method returns as soon as it sees the tag is not `"Player"`, and boxes 1 and 2 stay set.

I want to test the tag once, at the top, and return early for anything that is not the Player. The remaining condition then only looks at the box flags. The other option is to add a Player check to the `else` as an `else if`. That would leave three tag comparisons spread over the method and keep the odd trailing `if`, which only works through a side effect. That `if` relies on the else branch clearing `box_2_triggered` so that `AccessCube2.box_2_triggered == false` holds. Once only Player landings reach the branching, "marks this box wrong" means exactly "took the else branch". So I move `Wrong_Cube = true` and `box_hit_wrong_sound.Play()` into the else branch and drop the trailing `if` and its comment, which would otherwise describe logic that no longer exists.

For Player landings nothing changes. A successful landing with box 1 set, box 2 set and box 4 clear still shows the correct material, sets `box_3_triggered` and plays the correct sound. It still does not mark the box wrong, as before, because box 2 stayed set. A failed landing, for example with box 1 still false, still resets all four boxes, then sets `Wrong_Cube` and plays the wrong sound in the same order as today. `Update` is untouched, so the wrong-color timer and the completed-order coloring behave as before. The sibling boxes read `box_3_triggered`, `Wrong_Cube`, `Renderer` and the two audio sources. None of these change name or meaning.

A test should cover three cases. First, drop a non-Player object on box 3 while boxes 1 and 2 are set, and check that both flags stay true and `Wrong_Cube` stays false. Second, a Player landing in the right order sets `box_3_triggered`. Third, a Player landing out of order resets the boxes and raises `Wrong_Cube`.

@@ -57,7 +57,13 @@
 
      void OnCollisionEnter(Collision other)
     {
-       if (other.gameObject.tag == "Player" && AccessCube1.box_1_triggered && AccessCube2.box_2_triggered && 
+        // Only Player landings take part in the stepping order; anything else touching the box
+        // leaves the puzzle state alone.
+        if (other.gameObject.tag != "Player") {
+            return;
+        }
+
+       if (AccessCube1.box_1_triggered && AccessCube2.box_2_triggered && 
        AccessCube4.box_4_triggered == false) {
            Renderer.material = box_hit_correct_color;
            box_3_triggered = true;
@@ -72,11 +78,8 @@
             AccessCube4.box_4_triggered = false;
             AccessCube4.Renderer.material = box_default_color;
 
-        }
-        // A successful Player landing leaves box 2 set and skips this. A failed one runs the else
-        // branch, which clears box 2, so every failed Player landing marks this box wrong.
-        if(other.gameObject.tag == "Player" && AccessCube2.box_2_triggered == false) {
-           Wrong_Cube = true;
+            // Every failed Player landing marks this box wrong.
+            Wrong_Cube = true;
             box_hit_wrong_sound.Play();
         }
     }
